When a conversion test goes wrong, the failure says little about why. A run that hangs or never reaches Completed simply stops waiting after 60 seconds. Later checks then fail with unrelated messages: probing a file that isn't there, an empty-sequence error when no finish request was recorded, or a null progress window. The broken-input case also accepts an error line that gives no reason, and it never confirms that the empty-output dialog appeared. Failures should name what went wrong and show the progress lines and output files, and these error paths should be checked more closely.

The helper that drives a run, Convert, selects the preset, drops the files and clicks Convert. It then spins Application.DoEvents until the progress window's DisplayMode is Completed or 60 seconds have passed. When the deadline wins, the loop just ends and the helper returns as if all went well. The test carries on into its checks against a run that never finished. The first thing to fail is whatever comes next, and that is rarely the real cause.

In the first test the next check is a Probe of Path.Combine(output, "new_a_b.mp3"). If the run hung or ffmpeg failed, that file does not exist. Probe then fails on its own terms, probably with the tool's complaint about a missing input or with empty output that makes Assert.Contains("codec_name=mp3", ...) fail. Either way the reader is told the codec is wrong when the real story is that the conversion never completed, or that it wrote the file under a different name. In BrokenInputGetsItsErrorLineAndTheOthersConvert the existence check is a bare Assert.True(File.Exists(...)), and when that fails xUnit reports only that false was not true.

The finish-sound checks call Functions.Requests.Last(). If the stubs recorded nothing, that throws InvalidOperationException, "Sequence contains no elements", instead of an assertion failure that says the form never asked for a sound. Lines() reads the progress list off Field<FormProgress>(form, "formProgress") directly. If the progress window was never created, the failure is a NullReferenceException somewhere inside the reflection helper.

I want every one of these failures to say what was expected and to show the state of the run. The two things that explain almost any failure here are the lines in the progress list and the files actually in the output folder. A misnamed output, for example new-a_b.mp3 instead of new_a_b.mp3, shows up at once in a listing of the folder. An ffmpeg error shows up in the progress lines. So I add one private helper that describes both. Where the progress window is null it reports that, and where the output folder is missing it reports that too, so building the message can never throw.

On top of that I add three small pieces. Lines() asserts that the progress window exists before it reads the list. An Output(name) helper combines the name with the output folder and asserts the file exists, putting the state in the message, then returns the path, so every Probe call goes through it. A LastRequest() helper asserts that at least one request was recorded before it returns the last one. Convert itself asserts after the wait that DisplayMode is Completed, naming the preset and including the state. A hung run now fails right there, with the 60-second limit in the message.

I considered a custom wrapper around Probe that catches its errors. I considered putting messages on each Assert.Contains instead. Assert.Contains for strings has no message overload in xUnit, and wrapping Probe would hide the tool's own output. Checking that the file exists before probing is simpler, and it points at the usual cause. The Contains checks on codec, bit rate and tags stay exactly as they are. Output only adds a precondition in front of them.

An assertion inside Convert changes behaviour for one case, the stop test. That test relies on the run reaching Completed after Stop is clicked, and the existing wait already depends on that. Without it the test would sit for the full 60 seconds before checking "Process stopped". So the new assertion only turns an existing slow pass that depended on luck into an explicit expectation. If a stopped run does not end in Completed, the test now says so. I keep the 60-second figure in the doc comment and the message in step with the deadline in the code.

Beyond the messages, the broken-input case checks less than its name promises. Assert.Contains(Lines(), l => l.StartsWith("broken.mp3: ")) passes for a line that is just "broken.mp3: " with nothing after it. A user would then see an error entry with no reason. I split this into two checks. One finds the line, failing with the state when there is none. The other requires text after the prefix, failing with the line itself. It should also hold that a file that can't be read as audio leaves nothing behind in the output folder, so I assert that broken.mp3 is not there. That rules out a half-written or empty file sitting next to good.mp3. It rests on the converter not leaving partial output on failure, which the run's design suggests but which still has to be checked against the converter.

The second half of that test clears textBoxOutput and registers WhenDialogOpens(box => Click(box, "OK")) before clicking Convert. Nothing currently checks that the dialog opened at all. If the form stopped prompting for an empty output folder and went straight to the error line, the test would still pass. I have the handler set a local flag before it clicks OK, and I assert the flag right after ButtonConvert_Click returns. The test keeps its comment that the dialog opens inside the click handler, and that is what makes an immediate check after the call valid.

In the stop test, the run that the user cancels should be reported as stopped in sound as well as in text. BrokenInput already pins down that a partly failed run ends with FinishSound.Stopped. I add the same check after "Process stopped", using LastRequest(). ShutDown is set only afterwards, so at that point the stubs should have recorded a finish sound and not a shutdown. The later check on "Shoot False True" goes through LastRequest() too.

Take a concrete example. Say the MP3 preset writes new-a_b.mp3 because the separator index maps differently. Today the failure comes out of Probe or Assert.Contains("codec_name=mp3", "") and says nothing about names. With the new lines, Output("new_a_b.mp3") fails with "new_a_b.mp3 was not written to the output folder.", followed by the progress lines and "Output files: new-a_b.mp3, new-c.mp3". The cause is in the message. Or say the run hangs. Today the loop quietly ends after 60 seconds. Now Convert fails with "Converting with the MP3 preset did not complete within 60 seconds." and the lines logged so far.

Passing runs behave as before. Every check that exists today still runs with the same expected value. The new assertions only add preconditions or tighten what counts as a proper error line. The file names, preset names and registry values the tests use stay the same, so nothing outside the test class depends on the change.

@@ -50,13 +50,48 @@
 
         private string[] Lines()
         {
-            return Field<ListView>(Progress, "listViewProcess").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            FormProgress progress = Progress;
+            Assert.True(progress != null, "The progress window was never created, so there are no progress lines to read.");
+            return Field<ListView>(progress, "listViewProcess").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the progress lines and the files in the output folder, for failure messages.
+        /// Never throws, so it can be used whatever state the run was left in.
+        /// </summary>
+        private string State()
+        {
+            string lines = Progress == null ? "(no progress window)" : string.Join(Environment.NewLine, Lines());
+            string files = Directory.Exists(output) ? string.Join(", ", Directory.GetFiles(output).Select(f => Path.GetFileName(f))) : "(output folder missing)";
+            return Environment.NewLine + "Progress:" + Environment.NewLine + lines + Environment.NewLine + "Output files: " + files;
+        }
+
+        /// <summary>
+        /// Returns the path of an expected output file. When the file is missing it fails with the
+        /// run's state, so the cause shows instead of an error from probing a file that isn't there.
+        /// </summary>
+        private string Output(string name)
+        {
+            string path = Path.Combine(output, name);
+            Assert.True(File.Exists(path), name + " was not written to the output folder." + State());
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the last request the stubs recorded. When there is none it fails with the run's
+        /// state instead of an empty-sequence error.
+        /// </summary>
+        private string LastRequest()
+        {
+            Assert.True(Functions.Requests.Any(), "No finish-sound or shutdown request was recorded." + State());
+            return Functions.Requests.Last();
         }
 
         /// <summary>
         /// Selects the preset by name, drops the files on the list as a file drop, and clicks
         /// Convert. It then pumps the message loop until the progress window shows Completed or 60
-        /// seconds pass, so a hung run ends the wait instead of blocking the test.
+        /// seconds pass, so a hung run ends the wait instead of blocking the test. A run that never
+        /// completes fails here with its progress lines, rather than in a later check.
         /// </summary>
         private void Convert(string profile, params string[] files)
         {
@@ -66,6 +101,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (Progress.DisplayMode != ProgressDisplayMode.Completed && DateTime.Now < end)
                 Application.DoEvents();
+            Assert.True(Progress.DisplayMode == ProgressDisplayMode.Completed, "Converting with the " + profile + " preset did not complete within 60 seconds." + State());
         }
 
         [Fact]
@@ -80,22 +116,24 @@
             // new_a_b.mp3, so index 1 gives "_" between prefix and name.
             settings.SetValue("SeparatorIndex", 1);
             Convert("MP3", a, b);
-            string mp3 = Path.Combine(output, "new_a_b.mp3");
+            // A missing output fails with the progress lines and the folder's contents, so a
+            // misnamed or unwritten file shows up as such rather than as a probe error.
+            string mp3 = Output("new_a_b.mp3");
             Assert.Contains("codec_name=mp3", Probe(mp3, "stream=codec_name,bit_rate"));
             Assert.Contains("bit_rate=320000", Probe(mp3, "stream=codec_name,bit_rate"));
             Assert.Contains("TAG:title=First", Probe(mp3, "format_tags=title"));
-            Assert.Contains("TAG:title=Second", Probe(Path.Combine(output, "new_c.mp3"), "format_tags=title"));
+            Assert.Contains("TAG:title=Second", Probe(Output("new_c.mp3"), "format_tags=title"));
             // After a finished run the window title is expected to start with the final
             // percentage.
             Assert.StartsWith("100% - ", form.Text);
-            Assert.Contains(Functions.FinishSound.Success.ToString(), Functions.Requests.Last());
+            Assert.Contains(Functions.FinishSound.Success.ToString(), LastRequest());
             Assert.Equal(Progress.GetColor(ProgressColorKind.Success), Field<ListView>(Progress, "listViewProcess").Items.Cast<ListViewItem>().Last().ForeColor);
             // A fully successful run leaves the file list empty.
             Assert.Empty(Field<ListView>(form, "listViewFiles").Items);
             // The registry settings still apply to this second run; for WAV with the MP3 settings
             // kept, 32-bit PCM is the expected codec.
             Convert("WAV", a);
-            Assert.Contains("codec_name=pcm_s32le", Probe(Path.Combine(output, "new_a_b.wav"), "stream=codec_name"));
+            Assert.Contains("codec_name=pcm_s32le", Probe(Output("new_a_b.wav"), "stream=codec_name"));
         }
 
         [Fact]
@@ -106,17 +144,24 @@
             File.WriteAllText(broken, "not audio");
             string good = Tone(folder, "good.wav", 1);
             Convert("MP3", broken, good);
-            Assert.Contains(Lines(), l => l.StartsWith("broken.mp3: "));
-            Assert.True(File.Exists(Path.Combine(output, "good.mp3")));
+            // The broken input gets its own line, and that line carries a reason after the name.
+            string brokenLine = Lines().FirstOrDefault(l => l.StartsWith("broken.mp3: "));
+            Assert.True(brokenLine != null, "No error line was shown for broken.mp3." + State());
+            Assert.True(brokenLine.Length > "broken.mp3: ".Length, "The error line for broken.mp3 gives no reason: " + brokenLine);
+            // An input that can't be read leaves nothing behind in the output folder.
+            Assert.False(File.Exists(Path.Combine(output, "broken.mp3")), "A file was written for the broken input." + State());
+            Output("good.mp3");
             // One failure out of two files gives this summary line and the Stopped finish sound
             // rather than Success.
             Assert.Equal("1 of 2 file(s) were not converted", Lines().Last());
-            Assert.Contains(Functions.FinishSound.Stopped.ToString(), Functions.Requests.Last());
+            Assert.Contains(Functions.FinishSound.Stopped.ToString(), LastRequest());
             Field<TextBox>(form, "textBoxOutput").Text = "";
             // The handler is set before the click, since the dialog opens inside
             // ButtonConvert_Click.
-            WhenDialogOpens(box => Click(box, "OK"));
+            bool asked = false;
+            WhenDialogOpens(box => { asked = true; Click(box, "OK"); });
             Call(form, "ButtonConvert_Click", null, EventArgs.Empty);
+            Assert.True(asked, "Converting with an empty output folder did not open the confirmation dialog." + State());
             // With the output folder empty and the dialog confirmed, the run ends with a
             // conversion-error line.
             Assert.Equal(CommonData.ConversionError + ". " + CommonData.ProcessStopped, Lines().Last());
@@ -133,11 +178,13 @@
             Field<FormProgress>(form, "formProgress").Shown += delegate { Click(Progress, "Stop"); };
             Convert("MP3", longFile);
             Assert.Equal("Process stopped", Lines().Last());
+            // A stopped run is reported with the Stopped finish sound, as a partly failed run is.
+            Assert.Contains(Functions.FinishSound.Stopped.ToString(), LastRequest());
             // With ShutDown set, a successful run asks for a shutdown, which the stub records as
             // "Shoot False True".
             new Regedit(Programs.WORK_AUDIO_CONVERTER_REGISTRY_KEY).SetValue("ShutDown", true);
             Convert("WAV", Tone(folder, "short.wav", 1));
-            Assert.Equal("Shoot False True", Functions.Requests.Last());
+            Assert.Equal("Shoot False True", LastRequest());
         }
     }
 }
